The bolt group inertia equation documents a pitch of zero as acceptable input, yet CalcFalse returns NaN for it, both with and without a factor. A single row of bolts has no meaningful pitch, so zero is a natural value there, and the NaN then spreads silently into whatever uses the result. A zero pitch should give the finite inertia that comes from the gauge alone, scaled by the factor where one is given. The report entry should then show an expression that can be worked through with those numbers. Results and report text for every other pitch must stay as they are.

CalcFalse computes I = n·p²/6·((n² − 1) + 3(g/p)²), and the remarks above both overloads accept s_p &gt;= 0. The contract therefore includes a pitch of zero. The arithmetic does not: s_g2 is divided by s_p before it is squared, so the allowed boundary value breaks the expression. The comment in the unfactored overload even admits that zero gives NaN.

Take n_p = 1, s_p = 0 and s_g2 = 100. The leading part is 1·0/6, which is 0. The ratio 100/0 is positive infinity, its square is infinity, and the bracket is infinity as well. Zero times infinity is NaN, and since double division does not throw, nothing stops it. With s_g2 = 0 too, the ratio is already 0/0, so the outcome is NaN again.

The geometry has no trouble here. The p² in front cancels the p² under the gauge, so the gauge contributes n·g²/2 whatever the pitch is. The singularity comes only from how the expression is factored. For the example the right answer is 100²/2 = 5,000, the same value that n_p = 1 gives with any ordinary pitch.

Multiplying p² into the bracket gives n/6·(p²(n² − 1) + 3g²), which is the same quantity with no division by the pitch. At zero pitch the first part vanishes and the second remains. I prefer this to returning n·g²/2 directly, because the pitch stays in the expression: someone checking a report sees that zero was entered and why its term drops out.

I could use the multiplied-out form for every input. That would be shorter, but it would change the wording of every report entry from this equation and could shift the last binary digits of existing results. The present form is also the one logged against the ASI DG3 reference, so I keep it wherever it works and switch only when the pitch is zero.

The test for that is an exact s_p == 0. A tolerance would need a length below which a pitch counts as nothing, and the code offers no basis for choosing one. It is not needed for realistic sizes either: with n_p = 1, s_p = 0.001 and s_g2 = 100, the ratio form still gives about 5,000. Negative zero compares equal to zero, so it takes the safe path too.

Both overloads carry their own copy of the expression, and a comment asks for them to be kept in step with the template. Putting the zero case into each would make that obligation heavier. I move the calculation into one private method, CalcGroupInertia, which takes the factor as its first argument, and the unfactored overload passes 1, as it already does when logging.

The order of operations matters in that shared method. The factored overload multiplies TimesFactor by n_p first, then by the squared pitch, then divides by 6. I keep exactly that sequence for a non-zero pitch. Multiplying by 1 at the front is exact in double arithmetic, so the unfactored overload also keeps its present value. Applying the factor to a finished inertia instead would be tidier but could alter rounding.

For n_p = 3, s_p = 70 and s_g2 = 100, the present line gives 2,450 times about 14.12, or 34,600, and the shared method evaluates the same ratio form and gives the same value. For n_p = 1, s_p = 0 and s_g2 = 100, the result goes from NaN to 1·30,000/6 = 5,000. With a factor of 2 on that second input it becomes 10,000.

The report needs the same care. Both templates print 3*(g/p)² with the numbers filled in, so at zero pitch the entry would show a division by zero next to a finite result. A correct number beside a derivation nobody can follow is poor in a calculation report. Each template therefore gets a multiplied-out counterpart, picked by the same HasZeroPitch test that the calculation uses, so the two cannot disagree about the form.

The templates address their values by position, and the comment on the writer warns that without a factor every index from {7} on shifts down by one. The multiplied-out form needs the same symbols and numbers as the ratio form, so the arrays can stay untouched and only the template string varies. I keep separate template methods for the factored and unfactored cases because their indices differ, and each new string follows the numbering of its own neighbour.

A zero pitch with several bolts is less natural, but the documented range allows it. With n_p = 3 and s_g2 = 100 the new path gives 3·30,000/6 = 15,000, the gauge contribution of three positions. With pitch and gauge both zero it gives 0, which is the honest inertia of bolts sharing one point. A caller that divides by the inertia probably still has to reject that case, but zero is easier to recognise than NaN.

Inputs outside the documented range get no new treatment. A negative pitch still goes through the ratio form, where both uses of it are squared, and a NaN pitch fails the equality test and still yields NaN. Adding validation would change what callers experience beyond the boundary value at issue. The comments do need to change, though: the remark about NaN becomes false, and the parameter descriptions should say that zero is welcome.

A test should pin 5,000 for the single row at zero pitch, 10,000 for the same input with a factor of 2, and 0 when the gauge is zero as well. It should also hold 34,600 for the ordinary example, within a small tolerance. With logging active, the zero-pitch entry should contain no division by the pitch in either the symbolic or the numeric half, and an entry for a pitch of 70 should read exactly as it does now, with and without a factor.

@@ -5,7 +5,9 @@
 namespace NZSConnectionDesign.NZS3404_1997.Equations
 {
     /// <summary>
-    /// Equations for the moment of inertia of a bolt group
+    /// Equations for the moment of inertia of a bolt group. CalcFalse accepts a pitch of zero, which
+    /// is the natural input for a single row of bolts, and then uses a form of the equation that
+    /// does not divide by the pitch.
     /// </summary>
     public class EqWSPBoltGroupI_bp : EqEquation
     {
@@ -64,17 +66,47 @@
         }
 
         /// <summary>
+        /// Decides which form of the equation is calculated and printed. The comparison is exact on
+        /// purpose: every other pitch, however small, keeps the form with the ratio g/p.
+        /// </summary>
+        private static bool HasZeroPitch(double s_p)
+        {
+            return s_p == 0;
+        }
+
+        /// <summary>
+        /// Calculates the inertia for both CalcFalse overloads. The two forms are algebraically equal
+        /// and must stay in step with the templates in GetFactoredInertiaTemplate and
+        /// GetPlainInertiaTemplate.
+        /// </summary>
+        private static double CalcGroupInertia(double TimesFactor, double n_p, double s_p, double s_g2)
+        {
+            if (HasZeroPitch(s_p))
+            {
+                // I = n/6·(p²·(n² − 1) + 3g²), the equation below with p² multiplied into the
+                // bracket. The ratio g/p would be infinite here and turn the product into NaN.
+                double PitchPart = Math.Pow(s_p, 2) * (Math.Pow(n_p, 2) - 1);
+                double GaugePart = 3 * Math.Pow(s_g2, 2);
+
+                return TimesFactor * n_p * (PitchPart + GaugePart) / 6;
+            }
+
+            // I = n·p²/6·((n² − 1) + 3(g/p)²), scaled linearly by TimesFactor.
+            return TimesFactor * n_p * Math.Pow(s_p, 2) / 6 * (Math.Pow(n_p, 2) - 1 + 3 * Math.Pow(s_g2 / s_p, 2));
+        }
+
+        /// <summary>
         /// The template shows the expression twice, first with symbol names and then with numbers,
         /// so both halves and the array order must change together. Without a factor the array has
-        /// one entry fewer, and every index from {7} on shifts down by one.
+        /// one entry fewer, and every index from {7} on shifts down by one. A pitch of zero selects
+        /// another template but leaves the array as it is.
         /// </summary>
         private static void WriteCalcFalseToLog(double TimesFactor, double n_p, double s_p, double s_g2, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog(
-                    "{6} = {7} * ({8}*{9}{1}2{1}/6*(({8}{1}2{1} - 1) + 3*({10}/{9}){1}2{1})) = "
-                    + "{7} * ({11}*{12}{1}2{1}/6*(({11}{1}2{1} - 1) + 3*({13}/{12}){1}2{1})) = {5}{14}{5}",
+                    GetFactoredInertiaTemplate(HasZeroPitch(s_p)),
                     new string[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -94,8 +126,7 @@
             else
             {
                 AddEquationToLog(
-                    "{6} = {7}*{8}{1}2{1}/6*(({7}{1}2{1} - 1) + 3*({9}/{8}){1}2{1}) = "
-                    + "{10}*{11}{1}2{1}/6*(({10}{1}2{1} - 1) + 3*({12}/{11}){1}2{1}) = {5}{13}{5}",
+                    GetPlainInertiaTemplate(HasZeroPitch(s_p)),
                     new string[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -113,6 +144,40 @@
             }
         }
 
+        /// <summary>
+        /// Template with the factor at {7}. Symbol names are {8} to {10}, their values {11} to {13}
+        /// and the result is {14}, in both forms.
+        /// </summary>
+        private static string GetFactoredInertiaTemplate(bool ZeroPitch)
+        {
+            if (ZeroPitch)
+            {
+                // Multiplied out, so that the report shows no division by a pitch of zero.
+                return "{6} = {7} * ({8}/6*({9}{1}2{1}*({8}{1}2{1} - 1) + 3*{10}{1}2{1})) = "
+                    + "{7} * ({11}/6*({12}{1}2{1}*({11}{1}2{1} - 1) + 3*{13}{1}2{1})) = {5}{14}{5}";
+            }
+
+            return "{6} = {7} * ({8}*{9}{1}2{1}/6*(({8}{1}2{1} - 1) + 3*({10}/{9}){1}2{1})) = "
+                + "{7} * ({11}*{12}{1}2{1}/6*(({11}{1}2{1} - 1) + 3*({13}/{12}){1}2{1})) = {5}{14}{5}";
+        }
+
+        /// <summary>
+        /// Template without a factor. Symbol names are {7} to {9}, their values {10} to {12} and the
+        /// result is {13}, in both forms.
+        /// </summary>
+        private static string GetPlainInertiaTemplate(bool ZeroPitch)
+        {
+            if (ZeroPitch)
+            {
+                // Multiplied out, so that the report shows no division by a pitch of zero.
+                return "{6} = {7}/6*({8}{1}2{1}*({7}{1}2{1} - 1) + 3*{9}{1}2{1}) = "
+                    + "{10}/6*({11}{1}2{1}*({10}{1}2{1} - 1) + 3*{12}{1}2{1}) = {5}{13}{5}";
+            }
+
+            return "{6} = {7}*{8}{1}2{1}/6*(({7}{1}2{1} - 1) + 3*({9}/{8}){1}2{1}) = "
+                + "{10}*{11}{1}2{1}/6*(({10}{1}2{1} - 1) + 3*({12}/{11}){1}2{1}) = {5}{13}{5}";
+        }
+
         /// <inheritdoc />
         /// <summary>
         /// ASI DG3 Sec. 10.3.1: Polar second moment of area of the bolt group, l₀ need not be taken as less than p/2 × (n² - 1)
@@ -159,23 +224,23 @@
         /// <inheritdoc />
         /// <summary>
         /// ASI DG3 Sec. 10.3.1: Polar second moment of area of the bolt group (l₀ need not be taken as less than p/2 × (n² - 1))
+        /// A pitch of zero leaves only the gauge term, n × g²/2.
         /// </summary>
         /// <param name="n_p">Number of bolts in the specific direction</param>
-        /// <param name="s_p">Pitch in the specific direction</param>
+        /// <param name="s_p">Pitch in the specific direction, zero if there is none</param>
         /// <param name="s_g2">Gauge in the other direction</param>
         /// <remarks>
         /// Requirements:
         /// - n_p &gt; 0, number of bolts cannot be negative
-        /// - s_p &gt;= 0, pitch cannot be negative
+        /// - s_p &gt;= 0, pitch cannot be negative, zero is valid
         /// - s_g2 &gt;= 0, gauge cannot be negative
         /// </remarks>
         public static double CalcFalse(double n_p, double s_p, double s_g2)
         {
-            // I = n·p²/6·((n² − 1) + 3(g/p)²). Example: n_p = 3, s_p = 70 and s_g2 = 100 give
-            // 3·4900/6 = 2450, times (8 + 3·2.041) = 14.12, so about 34,600. With n_p = 1 the
-            // pitch cancels and the result is s_g2²/2. An s_p of zero gives NaN rather than an
-            // exception, since double division never throws.
-            double Result = n_p * Math.Pow(s_p, 2) / 6 * (Math.Pow(n_p, 2) - 1 + 3 * Math.Pow(s_g2 / s_p, 2));
+            // Example: n_p = 3, s_p = 70 and s_g2 = 100 give 3·4900/6 = 2450, times
+            // (8 + 3·2.041) = 14.12, so about 34,600. With n_p = 1 the pitch cancels and the
+            // result is s_g2²/2, so s_g2 = 100 gives 5,000 for any pitch, zero included.
+            double Result = CalcGroupInertia(1, n_p, s_p, s_g2);
 
             if (IsLogginActive())
                 WriteCalcFalseToLog(1, n_p, s_p, s_g2, Result);
@@ -185,22 +250,23 @@
 
         /// <summary>
         /// ASI DG3 Sec. 10.3.1: Polar second moment of area of the bolt group (l₀ need not be taken as less than p/2 × (n² - 1))
+        /// A pitch of zero leaves only the gauge term, n × g²/2, times the factor.
         /// </summary>
         /// <param name="TimesFactor">Factor to multiply the inertia value with</param>
         /// <param name="n_p">Number of bolts in the specific direction</param>
-        /// <param name="s_p">Pitch in the specific direction</param>
+        /// <param name="s_p">Pitch in the specific direction, zero if there is none</param>
         /// <param name="s_g2">Gauge in the other direction</param>
         /// <remarks>
         /// Requirements:
         /// - n_p &gt; 0, number of bolts cannot be negative
-        /// - s_p &gt;= 0, pitch cannot be negative
+        /// - s_p &gt;= 0, pitch cannot be negative, zero is valid
         /// - s_g2 &gt;= 0, gauge cannot be negative
         /// </remarks>
         public static double CalcFalse(double TimesFactor, double n_p, double s_p, double s_g2)
         {
-            // This is the same expression as the unfactored overload, scaled linearly by
-            // TimesFactor. Keep both in step with the template in WriteCalcFalseToLog.
-            double Result = TimesFactor * n_p * Math.Pow(s_p, 2) / 6 * (Math.Pow(n_p, 2) - 1 + 3 * Math.Pow(s_g2 / s_p, 2));
+            // This is the same calculation as in the unfactored overload, scaled linearly by
+            // TimesFactor.
+            double Result = CalcGroupInertia(TimesFactor, n_p, s_p, s_g2);
 
             if (IsLogginActive())
                 WriteCalcFalseToLog(TimesFactor, n_p, s_p, s_g2, Result);
